The persistence tests only cover a first save into an empty place. Nothing checks that saving again under the same name replaces what was stored, rather than keeping stale values or duplicating entries. Both the TFSettings round trip and PersistableHashtable should pin this down.

The round-trip test saves a fresh TFSettings to "roundtrip.config", loads it, and checks each field and the single secondary. The PersistableHashtable test stores "test key" and reads it back through a new instance. Both only show that a first write can be read. They don't show that a second write to the same place wins. That is the common case once a user edits their settings. A save that appends instead of replacing would still pass today. So would a second secondary entry added by saving again, or a hashtable that keeps only the first value it ever saw.

I could write separate tests for the second save. I would rather extend the two existing tests, because each already has the first save and the loaded object in hand. Continuing from there exercises the real sequence: load, change, save, load again. For TFSettings I take the loaded instance, change its Server and save it under the same name. Then I check that the reload has the new server, still decrypts the password to "pass word", and still holds exactly one secondary. Saving the loaded object re-encrypts a password that came from a file, which is a path the first save never takes. For the hashtable, a new instance overwrites "test key" with "other value", adds "second key" and saves. A further instance must return both.

Today the checks stop after "$/C" and after reading "test value". With the additions, a reload after the second save must give "http://replaced:8080/tfs" rather than "http://primary:8080/tfs". The hashtable lookup for "test key" must give "other value" rather than "test value". Assert.Single on the reloaded secondaries catches duplication.

The new hashtable instance probably starts from the stored contents, as the existing assertion implies, so it overwrites rather than starts empty. Tests in one class run one after another, so the shared storage is not raced. No existing check is loosened.

@@ -44,6 +44,14 @@
             Assert.Equal("$/A; $/B", loadedSecondary.ServerPaths);
             Assert.True(loadedSecondary.AppliesToPath("$/B/src"));
             Assert.False(loadedSecondary.AppliesToPath("$/C"));
+
+            // Saving again under the same name must replace the earlier file, not add to it.
+            loaded.Server = "http://replaced:8080/tfs";
+            SettingsFactory.SaveSettings("roundtrip.config", loaded);
+            TFSettings reloaded = (TFSettings)SettingsFactory.LoadSettings("roundtrip.config", typeof(TFSettings));
+            Assert.Equal("http://replaced:8080/tfs", reloaded.Server);
+            Assert.Equal("pass word", reloaded.Password);
+            Assert.Single(reloaded.AlternativeServerSettings);
         }
 
         [Fact]
@@ -116,6 +124,15 @@
 
             // A new instance must read back the value the first one saved.
             Assert.Equal("test value", new PersistableHashtable()["test key"]);
+
+            // A later save must replace the stored value and keep a second key alongside it.
+            PersistableHashtable resaved = new PersistableHashtable();
+            resaved["test key"] = "other value";
+            resaved["second key"] = "second value";
+            resaved.Save();
+            PersistableHashtable reloaded = new PersistableHashtable();
+            Assert.Equal("other value", reloaded["test key"]);
+            Assert.Equal("second value", reloaded["second key"]);
         }
     }
 }
